Pressing Resign during a single-player game leaves the chess menu stuck in its in-game state. The start, invite, random-match, piece-set, board and material buttons stay disabled and Resign stays enabled, so the player cannot start another game or change the setup. After a single-player resign, the menu should return to the setup state, as it already does when a multiplayer game ends.

The menu has two states, setup and in-game. Starting a single-player game moves it to the in-game state: `OnStartSingleplayerButtonPressed` calls `DisableChessOptions` and enables `resignButton`. There are two ways back. One is the `MultiplayerGameEnded` callback, which `ChessGame` fires when a multiplayer match ends. The other is `OnStopGameButtonPressed`, which restores the options and disables resign itself. `OnResignButtonPressed` only calls `DisableAllPopups` and `chessGame.Resign()`, and then touches no buttons. The program wires the Resign button to `OnResignButtonPressed`. In a multiplayer match that is probably enough, because the match ending should trigger `MultiplayerGameEnded`. A single-player game has no multiplayer callback, so nothing moves the menu back.

Take a single-player start followed by Resign. Today the six setup buttons stay disabled and Resign stays enabled, and the only way out is the stop path. After the fix, the same sequence re-enables all six setup buttons and disables Resign. This matches what `OnStopGameButtonPressed` leaves behind. A multiplayer match followed by Resign behaves exactly as before. The menu restores its buttons only when `MultiplayerGameEnded` arrives.

The fix needs to know whether the running game is single-player. `ChessGame` exposes nothing in this file to ask that. I also don't want to restore the buttons unconditionally after `Resign()`. In multiplayer that would also need `EndSinglePlayerGame`, which should not run on a networked match, and it would duplicate the state change `MultiplayerGameEnded` already makes. So I keep a boolean field, `singleplayerGameRunning`. The start handler sets it to true, and the stop handler and the single-player resign branch set it to false. I declare it next to the two single-player handlers that own it. In the resign branch I call `chessGame.EndSinglePlayerGame()` after `Resign()` so the single-player session is closed, much as the stop path does. Then I call `EnableChessOptions` and `resignButton.Disable()`. `difficultyButton` is left alone, because the single-player path never disables it.

Some edge cases. If Resign is pressed twice, the flag is already false on the second press, so only `DisableAllPopups` and `Resign()` run again, which is no worse than today. Stop after Resign is harmless, since it re-enables already-enabled buttons. A multiplayer match cannot start while single-player is running, because the invite and random-match buttons are disabled during it, so the flag cannot leak into a multiplayer resign. The comment on `OnStopGameButtonPressed` stays true. I add a short comment in the resign handler explaining why only the single-player case is handled there.

A test should start a single-player game, press the resign button, and assert two things. The piece-set and board buttons must be interactable again, and the resign button must be disabled. A second check should confirm that a multiplayer start, which calls `MultiplayerGameStarted`, followed by Resign does not re-enable the options until `MultiplayerGameEnded` fires.

@@ -128,6 +128,10 @@
 		chessGame.UseChessboard( PlayerPrefs.GetInt( "MTC_Setting_Chessboard" ) );
 	}
 
+    // True while a singleplayer game started from this menu is running. Multiplayer games are
+    // tracked through the ChessGame callbacks instead.
+    bool singleplayerGameRunning = false;
+
     public void OnStopGameButtonPressed()
     {
         // The buttons are restored only after the game calls. This leaves them in the same state
@@ -135,6 +139,7 @@
         chessGame.NewGame();
         chessGame.EndSinglePlayerGame();
         chessGame.Resign();
+        singleplayerGameRunning = false;
         EnableChessOptions();
         resignButton.Disable();
     }
@@ -142,6 +147,7 @@
     public void OnStartSingleplayerButtonPressed()
     {
         chessGame.StartSinglePlayerGame();
+        singleplayerGameRunning = true;
         // Locks the setup buttons while a game runs. Difficulty stays enabled here, unlike in
         // MultiplayerGameStarted.
         DisableChessOptions();
@@ -222,6 +228,16 @@
 		DisableAllPopups();
 
 		chessGame.Resign();
+
+		// A multiplayer resign returns the menu to setup through MultiplayerGameEnded. A
+		// singleplayer game gets no such call, so the setup state is restored here.
+		if( singleplayerGameRunning )
+		{
+			chessGame.EndSinglePlayerGame();
+			singleplayerGameRunning = false;
+			EnableChessOptions();
+			resignButton.Disable();
+		}
 	}
 
 	/// <summary>
